SynchCall hands back whatever has arrived as soon as the first matching reply comes in. A caller whose request is answered by several messages has to loop and keep its own time. Let a caller say how many messages it needs (at least one) and wait for them under a single time limit. If time runs out, it should get those that did arrive, or null if there were none. The limit should be real elapsed time, even for very large values; today one second ends after about 800 ms. Replies already queued should be returned without delay. Existing calls keep their meaning.

The wait loop in GetResponse(int) is built around one question: is there anything in m_NewMessages yet? After each Monitor.Wait it tests m_NewMessages.Count > 0, and if so it moves everything out and returns. That suits a request with exactly one answer. The handler, however, accepts Update messages as well as the request's own command, so one request can plausibly produce several messages, and the caller gets only those that had arrived when the first wake-up was noticed.

A caller that needs three messages must therefore call GetResponse repeatedly, add up the lists, and work out how much of its fifteen seconds is left each time. The timeout is an int in whole seconds, so the remainder cannot even be passed on accurately. The synchronising class is the right place for this, because it owns both the queue and the lock on which the waiting happens.

The existing loop cannot simply have its test changed to a larger count. It measures time by counting turns: it runs while timeout > 200 * i and assumes each turn costs 200 ms. A pulse ends a wait early, yet the turn still counts in full. With a target of one that does no harm, since the message behind the pulse ends the loop. With a target of three, every early reply would take up to 200 ms off the caller's limit.

The arithmetic is also short by one turn today. For GetResponse(1), timeout is 1000 and the condition holds for i from 1 to 4, so there are four waits of at most 200 ms and the call gives up after about 800 ms. For 15 seconds it is 74 waits, about 14.8 seconds. A reply arriving 900 ms into a one-second wait is reported as null, although the caller allowed time for it.

The third weakness is the order of wait and check. The loop always waits first and looks at the count afterwards. If a reply is already queued when GetResponse is entered, its pulse has already gone by, so the caller sits out the whole 200 ms slice unless another message happens to arrive. For quick request and response traffic that is a needless delay on each such call.

I replace the loop with an overload taking timeoutSeconds and messageCount, and the one-argument form calls it with a count of 1. Inside a single lock it tests the count before it ever waits, and each wait lasts only for what remains of the limit. A Stopwatch supplies the elapsed time, which is why System.Diagnostics is imported. DateTime would follow any adjustment of the system clock, which is wrong for measuring a limit.

Take a one-second limit, a count of 2, and replies at 100 ms and 900 ms. The present GetResponse(1) returns a list of one at about 100 ms, and a second call is needed for the rest. In the new overload the first pulse wakes the waiter, the count is 1, about 900 ms remain, and it waits again. The second pulse brings the count to 2 and both messages come back together at about 900 ms.

If the second reply never comes, the remaining time reaches zero at about 1000 ms, the loop ends, and the single message is returned. I prefer that to null, because the caller can compare Count with what it asked for and may still use what it has. Leaving the messages queued and returning null would hide useful information. Null keeps its present meaning, that nothing arrived. If more than the stated number are queued, all are returned, as the present drain does.

Some results must not move. Zero, and negative values other than -1, skip the present loop and return null even when something is queued; an explicit check at the top keeps that. -1 still means no limit. The millisecond figure becomes a long, because timeoutSeconds * 1000 in an int wraps: 3,000,000 seconds turns negative under ordinary unchecked arithmetic and returns null at once. Such a limit is now honoured, with each individual wait capped at int.MaxValue.

A messageCount below one has no sensible meaning, since a wait for nothing would succeed with no messages and look just like a timeout. I reject it with ArgumentOutOfRangeException. Only the new overload can be given such a value, so no existing call can run into this.

The handler uses Monitor.Pulse, which wakes a single waiter. Once waiters can want different amounts, that is not safe: with one thread needing three messages and another needing one, the pulse might reach the first, which goes back to sleep while the second sleeps on beside a message it could take. The 200 ms slices currently limit such a miss, but the new wait has none. PulseAll lets every waiter recheck its own condition.

Dispose needs the same care. Today a GetResponse blocked on another thread comes round within 200 ms, touches the cleared m_NewMessages and fails with a NullReferenceException. With a wait lasting the full remaining time, and possibly no limit at all, it would otherwise stay asleep. Dispose therefore wakes all waiters after clearing the fields. The waiter still ends with the same exception, only sooner; giving that misuse a friendlier result is a separate question, so I leave it.

Checking, waiting and draining all happen under one lock, which Monitor.Wait releases while it sleeps, so the handler can still add messages. This also removes the unlocked read of m_NewMessages.Count. The drain moves to a small private method that copies the list and clears it, preserving arrival order. The summary on the overload without arguments speaks of TryEnter and Pulse and says nothing useful about waiting, so I reword it, and the class remarks gain a short example of the counted form.

Tests can drive the public KlvRequestResponse directly, probably through a small subclass. They should pin down that a queued reply returns without a measurable wait, that a count of 2 is not satisfied by one message, that a partial set comes back only after the full limit, and that nothing arriving gives null no earlier than the limit. A zero limit with a queued message should still give null. Two waiters with different counts, and a Dispose during an unlimited wait, cover the wake-ups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BrimstoneCore.Encoders;
 using Common;
@@ -30,6 +31,13 @@
     ///     {
     ///         EngineeringLog.LogEvent(EngineeringLog.Severity.Critical, excep.Message);
     ///     }
+    ///
+    /// When a request is answered by several messages, state how many are needed:
+    ///
+    ///     msgs = call.GetResponse(15, 3); // up to 15 seconds in total for 3 messages
+    ///
+    ///     If the time runs out first, msgs holds the messages that did arrive, so
+    ///     compare msgs.Count with the number needed. It is null if none arrived.
     ///     
     /// </remarks>
     public class SynchCall : IDisposable
@@ -94,7 +102,10 @@
                         (msg.Command == m_Message.Command || msg.Command == KlvMessageCommandId.Update))
                     {
                         this.m_NewMessages.Add(msg);
-                        Monitor.Pulse(m_LockObject);
+
+                        // Waiting threads may need different numbers of messages, so each of
+                        // them has to check the queue again.
+                        Monitor.PulseAll(m_LockObject);
                     }
                 }
             }
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Encapsulates Monitor.TryEnter() and Monitor.Pulse() + recieves the response previously sent.
+        /// Waits, with no time limit, for the response to the message previously sent.
+        /// Returns at once if a response is already queued.
         /// </summary>
         /// <returns>A collection of KLV Response messages</returns>
         public IList<KlvMessage> GetResponse()
@@ -117,50 +129,92 @@
         /// <summary>
         /// Specifies a time to wait for the response.
         /// </summary>
-        /// <param name="timeoutSeconds">timeout specified in seconds</param>
+        /// <param name="timeoutSeconds">
+        /// timeout specified in seconds of elapsed time, -1 to wait with no limit
+        /// </param>
         /// <returns>A collection of KLV Response messages or null</returns>
         /// <remarks>
         /// The CHECK your return value to ensure you recieved a response.
         /// </remarks>
         public IList<KlvMessage> GetResponse(int timeoutSeconds)
         {
-            // Example: 15 seconds gives 15000 ms, and the loop runs while 15000 > 200*i, so 74
-            // waits of at most 200 ms, about 14.8 s. Zero, or any negative value other than -1,
-            // skips the loop and returns null at once.
-            int timeout = timeoutSeconds * 1000;
-
-            // wait forever (-1) or the timeout in increments of no more than 200 milliseconds
-            for (int i = 1; (timeoutSeconds == -1 || (timeout > 200 * i)); i++)
-            {
-                // try to get monitor
-                lock (m_LockObject)
-                {
-                    // Wait returns on a Pulse or after 200 ms. The count is checked after every
-                    // wait, so a reply queued before the wait began is still picked up.
-                    Monitor.Wait(m_LockObject, 200);
-                }
-
-                if (m_NewMessages.Count > 0)
-                {
-                    IList<KlvMessage> returnItems = new List<KlvMessage>(); ;
-
-                    lock (m_LockObject)
-                    {
-                        // All queued messages are moved out under the lock, so one added
-                        // concurrently is either returned now or kept for the next call.
-                        while (m_NewMessages.Count > 0)
+            return GetResponse(timeoutSeconds, 1);
+        }
+
+        /// <summary>
+        /// Waits until a number of response messages have arrived, within one overall time limit.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// timeout for the whole set, in seconds of elapsed time, -1 to wait with no limit
+        /// </param>
+        /// <param name="messageCount">number of messages needed, at least 1</param>
+        /// <returns>A collection of KLV Response messages or null</returns>
+        /// <remarks>
+        /// All queued messages are returned, which can be more than messageCount. If the time
+        /// runs out first, the messages that did arrive are returned, or null if there are none.
+        /// </remarks>
+        public IList<KlvMessage> GetResponse(int timeoutSeconds, int messageCount)
+        {
+            if (messageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("messageCount");
+            }
+
+            bool waitForever = (timeoutSeconds == -1);
+
+            // Zero, or any negative value other than -1, returns null at once.
+            if (!waitForever && timeoutSeconds <= 0)
+            {
+                return (null);
+            }
+
+            // long, so that a large number of seconds does not overflow
+            long timeout = timeoutSeconds * 1000L;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_LockObject)
+            {
+                // The count is checked before the first wait, so messages that are already
+                // queued are returned without delay.
+                while (m_NewMessages.Count < messageCount)
+                {
+                    int waitTime = Timeout.Infinite;
+
+                    if (!waitForever)
+                    {
+                        // Each message ends a wait early, so the next wait gets only what is
+                        // left of the overall limit.
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
                         {
-                            KlvMessage item = m_NewMessages[0];
-                            returnItems.Add(item);
-                            m_NewMessages.Remove(item);
-                        } // while m_NewMessages.Count>0
-                    } // lock m_LockObject
-
-                    return (returnItems);
-                }
-            } // for
-
-            return (null);
+                            break;
+                        }
+                        waitTime = (int)Math.Min(remaining, int.MaxValue);
+                    }
+
+                    // The lock is released while waiting, so the event handler can add messages.
+                    Monitor.Wait(m_LockObject, waitTime);
+                } // while m_NewMessages.Count<messageCount
+
+                return (TakeMessages());
+            } // lock m_LockObject
+        }
+
+        /// <summary>
+        /// Moves all queued messages out, in order of arrival. The caller must hold m_LockObject.
+        /// </summary>
+        /// <returns>The queued messages or null if there are none</returns>
+        private IList<KlvMessage> TakeMessages()
+        {
+            if (m_NewMessages.Count == 0)
+            {
+                return (null);
+            }
+
+            IList<KlvMessage> returnItems = new List<KlvMessage>(m_NewMessages);
+            m_NewMessages.Clear();
+
+            return (returnItems);
         }
 
         public void Dispose()
@@ -189,6 +243,10 @@
                         m_NewMessages.Clear();
                         m_NewMessages = null;
                     }
+
+                    // A GetResponse still waiting on another thread may have no time limit, so
+                    // it is woken here instead of being left asleep.
+                    Monitor.PulseAll(m_LockObject);
                 }
 
             } // if disposing
